The clan news receiver always trims status-change news to the single newest item, so a member who misses several status changes in a row only ever sees the last one. Let the code that sets up the receiver choose how many of the newest status items are kept. With nothing chosen, one is kept, as today. The number can be set before or after initialisation; lowering it later trims the surplus at once, while raising it does not bring back items already removed. A number below one is refused with an argument error.

The receiver treats status news more strictly than the rest. It fetches the stored CHANGE_STATUS items, returns early if there are none or only one, sorts the others newest first and removes everything from index 1 onwards. The number one is written into both the early return and the start of the loop, so nobody who sets up the receiver can ask for a short history. The same trim runs after each accepted status item, so a second one never stays beside the first.

What is missing is a choice, not a correction. Keeping only the latest status is a sensible default, and anyone relying on it must go on getting exactly that. But two changes in close succession can both matter to the member, and today the earlier one is removed as soon as the later one arrives. So I want the count to become a setting on the receiver, with one as its starting value.

A public property named statusNewsLimit suits this class best. Its collaborators, stateInfo and srv, are already public fields filled in from outside, so a property sits beside them naturally. A constructor parameter would be the other obvious route, but the clan manager builds the receiver with the parameterless constructor and then calls init, and a constructor argument could not be changed later in any case. A bare public field would be shorter, yet it could neither refuse a bad number nor react when the limit drops.

Timing is the part that needs care. The setter can run before stateInfo has been assigned, for instance while the object is still being set up, and trimming at that moment would read the news store through a null reference. I therefore keep a private flag that init raises as its last step. Until then the setter only records the number. Since init rechecks the stored news before it reaches that point, a limit chosen beforehand is honoured there without the setter doing any extra work.

After init, a lower limit has to take effect straight away. Otherwise surplus items would linger until the next status item arrives or the clan state updates, and the property would claim one thing while the store holds another. So the setter compares the new value with the old one and runs the status trim only when the value drops. Raising the limit, or assigning the same value again, leaves no new surplus, so there is nothing to do. It also cannot restore older items, because they have already gone through the removal command, and the comment on the property says so.

Take stored status items with timestamps 5, 9 and 7. Under the present lines the count of three passes the early return, the sort gives 9, 7, 5, and the loop starting at 1 removes 7 and 5. With the limit left at 1 the new lines do precisely the same. With a limit of 2 the sort is identical but the loop starts at index 2, so only the item with 5 goes and 9 and 7 stay. With a limit of 3 the early return is taken and nothing is removed.

For the lower bound I refuse anything under one with an ArgumentOutOfRangeException. A negative value would make the loop start at a negative index and fail inside the list, far from the mistake. Zero would technically work, but it would remove every status item right after storing it. That amounts to switching the type off, which is a filtering decision and not a question of how much history to keep. Quietly raising such values to one would hide the caller's error, so I prefer the exception, thrown before the stored limit is touched.

Equal timestamps remain as loose as they are now. List.Sort is not stable, so when two items share a timestamp and the cut falls between them, either may survive. This already applies to the single kept item, and a configurable limit only moves the place where it can happen. I leave the ordering alone and state the consequence in the comment, since a tie-break rule would be a separate decision about which item counts as newer.

Several comments would become false and have to follow. The header says only the newest CHANGE_STATUS item is kept, the early return speaks of zero or one item, and the remark in the news handler says that adding one may leave two. Each should now speak of the limit. Being in or out of a clan plays no part in the new setting: according to the header, status items are dropped altogether outside a clan, and the limit governs only those that pass that filter.

Tests should first pin the default: three status items, no limit set, only the newest left after init. Then a limit of 2 set before init should remove just the oldest of the three, and a third item arriving under that limit should push out the oldest. Lowering from 3 to 1 after init should remove two items immediately, while raising should issue no removals. Setting the limit before stateInfo is assigned must not throw, and assigning 0 must throw and leave the earlier limit readable.

@@ -2,7 +2,8 @@
  * Filters the clan news stored on the client. Incoming news passes _isValidate before it is
  * stored, and the stored list is rechecked on init and on every clan update. While the user is in
  * a clan, REQUEST_DECLINE items are dropped; outside a clan, CHANGE_STATUS items are dropped. Only
- * the newest CHANGE_STATUS item is kept. Each removal goes through ComClan_RemoveUserNews.
+ * the newest CHANGE_STATUS items are kept, as many as statusNewsLimit allows and one by default.
+ * Each removal goes through ComClan_RemoveUserNews.
  */
 using Mivotix.Di;
 using Brirerix.modules.clan.data;
@@ -19,6 +20,38 @@
 		public ClansStateInfo stateInfo;
 		public INetBridge_Clans srv;
 
+		private const int DEFAULT_STATUS_NEWS_LIMIT = 1;
+
+		private int _statusNewsLimit = DEFAULT_STATUS_NEWS_LIMIT;
+		private bool _inited = false;
+
+		// How many of the newest CHANGE_STATUS items are kept, at least one. It can be set before or
+		// after init. Lowering it after init trims the stored items at once; raising it does not
+		// bring back items that have already been removed.
+		public int statusNewsLimit
+		{
+			get
+			{
+				return this._statusNewsLimit;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "At least one status item must be kept.");
+				}
+
+				bool lowered = value < this._statusNewsLimit;
+				this._statusNewsLimit = value;
+
+				// Before init stateInfo may still be unset, and init checks the stored news itself.
+				if(lowered && this._inited)
+				{
+					this._validateStatusNews();
+				}
+			}
+		}
+
 		public ClanClientNewsReceiver()
 		{
 		}
@@ -29,6 +62,9 @@
 			this._validateNews();
 
 			this.stateInfo.clanUpdateSgn.add(this._onClanIdChanged);
+
+			// From here on a lowered statusNewsLimit is applied to the stored news right away.
+			this._inited = true;
 		}
 
 		private void _onClanIdChanged()
@@ -53,14 +89,16 @@
 		private void _validateStatusNews()
 		{
 			System.Collections.Generic.List<ClanClientNews> list = this.stateInfo.news.getNewsByType(ClanClientNews.CHANGE_STATUS);
-			// With zero or one status item there is nothing to trim.
-			if(list == null || list.Count <= 1)
+			int limit = this._statusNewsLimit;
+			// Up to the limit there is nothing to trim.
+			if(list == null || list.Count <= limit)
 				return;
 			// The comparer sorts newest first; for timestamps 5, 9 and 7 the order becomes 9, 7,
-			// 5, and the items with 7 and 5 are removed. Items with equal timestamps have no
-			// guaranteed order, because List.Sort is not stable.
+			// 5. A limit of 1 removes the items with 7 and 5, a limit of 2 only the item with 5.
+			// Items with equal timestamps have no guaranteed order, because List.Sort is not
+			// stable, so either of them may be the one kept at the cut.
 			list.Sort(this._sortByTimestamp);
-			for(int i = 1; i < list.Count; i++)
+			for(int i = limit; i < list.Count; i++)
 			{
 				this._removeNews(list[i]);
 			}
@@ -101,8 +139,8 @@
 			{
 				this.stateInfo.news.addNews(news);
 
-				// Adding a status item may leave two of them, so the older ones are trimmed right
-				// away.
+				// Adding a status item may leave more of them than statusNewsLimit allows, so the
+				// oldest ones are trimmed right away.
 				if(news.type == ClanClientNews.CHANGE_STATUS)
 					this._validateStatusNews();
 			}
